The foreign object response check credits the PTx with reactions that cannot come from the RFO. A NAK drawn between the load ramp and the RFO insertion counts as detection. An End Power Transfer that precedes the RFO, or precedes the NAK it is timed from, still passes the 8 second limit because only the size of the gap is looked at.

Judge only what follows the insertion. A shutdown that ended before the RFO, or a capture with no PLA packets after it, should be reported as not executed. Captures with no insertion marker keep their PLAP evaluation as it is.

The purpose of this check is to say how the PTx reacts to an RFO, so the order of events matters as much as the events themselves. The present code loses that order in two places: where PLAP responses are judged, and where a shutdown is timed. Both can turn an unrelated event into a good result, which is the worst way for a compliance check to be wrong.

On the PLAP side, the list in use is qIMsg_PLA, and the comment on the failing branch describes it as any PLAP after the ramp. The message in that same branch, however, says that a NAK was not observed after RFO insertion. Those are different starting points. A PTx that answers NAK while the load is still near its limit, before anything is inserted, sets nakfound just as a real detection does, and the failure branch is then out of reach.

On the shutdown side, verify_PTx_Disconnects takes the absolute value of the difference between the End_Power_Transfer stop time and the reference stop time. The sign is the only evidence of which came first, and Math.Abs discards it. Suppose the EPT stops at 5.0 s and the startapis assertion stops at 8.0 s, with no NAK afterwards. The present lines compute 3.0 s, which is inside the limit of 8 s, so a shutdown that came before the RFO passes as a response to it. With the order respected, this capture takes the NOT_EXECUTED branch, whose existing text about a shutdown without RFO adjustment already describes the situation exactly.

The reference itself can be wrong too. The NAK is picked as the first match in the collected responses, with nothing there that ties it to the time before the shutdown. Take an assertion that stops at 1.0 s, an EPT that stops at 10.0 s, and a first NAK at 12.0 s from a later power transfer. Today the NAK becomes the reference and the gap is 2.0 s, a pass. Once NAKs after the EPT are dropped, the reference stays at the assertion, the gap is 9.0 s, and the result is a fail, which is the true answer.

I considered simply removing Math.Abs and letting a negative gap fail the rule. That would fix the false pass, but it would blame the PTx for a shutdown that the test setup never provoked, and in the second example it would fail for the wrong reason, with a description built on the wrong NAK. Checking the order before timing anything keeps the FAIL verdict for a PTx that really is too slow.

For the NAK filter I narrow the list that comes back from TakeAllExpectedresponseForExpectedPackets and leave the messages passed into it alone. That helper probably pairs each PLAP with something later in the list, and I would rather not find out how it behaves when the list stops in the middle of a pair. The description is chosen from the same list's count, so it will switch to the RFO wording by itself when no usable NAK remains.

In the PLAP branch I narrow qIMsg_PLA only after the code knows there is no following phase with an EPT. Doing it earlier would be tempting, but a PTx that shuts down quickly after the insertion may send no further PLAP at all, and an early filter could keep it from reaching the timing check. Both paths should agree on what the insertion is, so the startapis lookup moves into one small private method that both of them use.

Two edge cases need a decision. If PLAP packets exist but none follows the RFO, the PTx was never given a chance to answer, so I report NOT_EXECUTED with a message asking for a rerun instead of claiming a failed detection. If there is no startapis assertion at all, the PLAP list stays as it is, because I cannot tell whether every capture on this path carries the marker, and withdrawing those results would be a larger change than the problem calls for.

Equality deserves care as well. An EPT that stops at the very moment the assertion stops is still timed, giving a gap of zero, which the rule rejects both before and after. Only an EPT that stops strictly earlier is treated as unrelated. After that check and the NAK filter, the difference cannot be negative, so the plain subtraction is safe.

The TC2 test calls ValidateSubTest and then reads _testobj, and neither member changes its shape; only verdicts for badly ordered captures differ. Tests should pin down the two timing examples above, a NAK before the insertion followed only by ACKs after it, PLAP packets that all precede the insertion, and a capture without the assertion. An ordinary case, with a NAK at 2.1 s and an EPT at 5.3 s after an earlier insertion, should still give 3.2 s and pass.

@@ -141,6 +141,13 @@
                                     QIPhaseControl nextPhase_360 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.RxPowerConfirmation360, iPhase_PT_360.index, 0, MsgType.End_Power_Transfer, 0);
                                     if (nextPhase_360 == null)
                                     {
+                                        // A NAK drawn before the RFO insertion says nothing about
+                                        // its detection, so only PLAP packets sent after it are
+                                        // judged. Without the assertion the whole list is kept.
+                                        AssersionMsg msgRFO_insert = FindRFOInsertion(QIPktData);
+                                        if (msgRFO_insert != null)
+                                            qIMsg_PLA = qIMsg_PLA.FindAll(x => x.dStartTime > msgRFO_insert.dStartTime);
+
                                         // nakfound is set by the first NAK, and VrectDrop marks an
                                         // ACK seen after that NAK.
                                         bool nakfound = false, VrectDrop = false;
@@ -303,9 +310,17 @@
                                                 _testobj.AddTest(MPP_446_power_Throttling, true);
                                             }
                                         }
+                                        else if (qIMsg_PLA.Count == 0)
+                                        {
+                                            // Every PLAP came before the RFO insertion, so the PTx
+                                            // had nothing to respond to.
+                                            MPP_445_PT.UpdateTestResult(TestResult.NOT_EXECUTED);
+                                            MPP_445_PT.UpdateTestDesc("No PLA packets observed after RFO insertion, verify setup and rerun", -1);
+                                            _testobj.AddTest(MPP_445_PT, true);
+                                        }
                                         else
                                         {
-                                            // No counted NAK to any PLAP after the ramp is
+                                            // No counted NAK to any PLAP judged above is
                                             // reported as the PTx not detecting the change.
                                             MPP_445_PT.UpdateTestResult(TestResult.FAIL);
                                             MPP_445_PT.UpdateTestDesc("PTx failed to detect RFO(NAK not observed after RFO insertion)", -1);
@@ -413,18 +428,30 @@
         }
 
         /// <summary>
+        /// Finds the first startapis assertion, which marks the RFO insertion, or null when the
+        /// capture has none.
+        /// </summary>
+        private static AssersionMsg FindRFOInsertion(QIvalidationhelper QIPktData)
+        {
+            return QIPktData.FWassersionMsgs.Find(x => x.testAction == TestAction.startapis);
+        }
+
+        /// <summary>
         /// Measures how long the PTx takes to send End Power Transfer after a reference point: the
-        /// first NAK to a PLAP after the startapis assertion, or that assertion itself when no such
-        /// NAK exists.
+        /// first NAK to a PLAP between the startapis assertion and the End Power Transfer, or that
+        /// assertion itself when no such NAK exists. A shutdown that ended before the assertion is
+        /// not timed and is reported as NOT_EXECUTED.
         /// </summary>
         private void verify_PTx_Disconnects(QIvalidationhelper QIPktData, QITestResult itest3, QIPhaseControl qi_Phase_detach)
         {
             try
             {
                 // The first startapis assertion marks when the adjustment was introduced; without
-                // it the shutdown cannot be tied to the test action.
-                AssersionMsg msgFODpopup = QIPktData.FWassersionMsgs.Find(x => x.testAction == TestAction.startapis);
-                if (msgFODpopup != null)
+                // it the shutdown cannot be tied to the test action. The same holds for a shutdown
+                // that had already ended when the adjustment was made.
+                AssersionMsg msgFODpopup = FindRFOInsertion(QIPktData);
+                QIMsg EPTpacket = qi_Phase_detach.qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer);
+                if (msgFODpopup != null && EPTpacket.dStopTime >= msgFODpopup.dStopTime)
                 {
                     // Messages after the assertion, searched for PLAP packets answered with NAK.
                     List<QIMsg> QiMim_NT_360 = new List<QIMsg>();
@@ -441,16 +468,20 @@
                         // Collects the NAK responses to PLAP packets, matched on PLA_Mode.
                         qIMsgsOfexpectedpktsAfterFODPopup = ObjComm.obj_MPPhelper.TakeAllExpectedresponseForExpectedPackets(QiMim_NT_360, (MsgType.OID_PLAP), new List<MsgType> { MsgType.NAK }, 0, 0, MsgDecodedEnum.PLA_Mode);
 
+                        // A NAK after the shutdown cannot have led to it, so only NAKs completed
+                        // before the EPT are kept.
+                        qIMsgsOfexpectedpktsAfterFODPopup = qIMsgsOfexpectedpktsAfterFODPopup.FindAll(x => x.dStopTime < EPTpacket.dStopTime);
+
                         // The first match becomes the reference point.
                         if (qIMsgsOfexpectedpktsAfterFODPopup.Count > 0)
                             Resposnse = qIMsgsOfexpectedpktsAfterFODPopup.FirstOrDefault();
                     }
                     // END QIEL-10540 NAK observed
 
-                    QIMsg EPTpacket = qi_Phase_detach.qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer);
-                    // Absolute gap between the two stop times in seconds; e.g. an EPT stop at 5.3
-                    // s and a NAK stop at 2.1 s gives 3.2 s.
-                    double timeT = Math.Abs(EPTpacket.dStopTime - Resposnse.dStopTime);
+                    // Gap between the two stop times in seconds; e.g. an EPT stop at 5.3 s and a
+                    // NAK stop at 2.1 s gives 3.2 s. It is never negative, because the reference
+                    // cannot stop later than the EPT here.
+                    double timeT = EPTpacket.dStopTime - Resposnse.dStopTime;
 
                     // Passes when the gap is above zero and at most 8 s, so 3.2 s passes while 0
                     // or 9 s fails.
@@ -465,8 +496,8 @@
                 }
                 else
                 {
-                    // A shutdown with no startapis assertion cannot be timed against the
-                    // adjustment.
+                    // A shutdown with no startapis assertion, or one that ended before that
+                    // assertion, cannot be timed against the adjustment.
                     itest3.UpdateTestResult(TestResult.NOT_EXECUTED);
                     itest3.UpdateTestDesc("Observed shutdown without RFO adjustment. Verify setup and rerun.", -1);
                 }
